Project rows can be deleted by full key only one at a time. Removing a handful of LineNumPj values under the same RCAdjId and LineNumAc takes a separate database request for each. Let callers remove a chosen set of those rows in one request, with the same failure handling as today, and treat an empty set as nothing to do. Deleting a single row must keep working exactly as it does now.

The keyed Delete takes one RCAdjId, one LineNumAc and one LineNumPj, builds a single RCAdjLPKey and wraps it in a one-element KeyInfoBase array, because DeleteKeys takes a batch of keys. The data layer's signature therefore already accepts more than one key, but nothing in this method lets a caller use that. Someone who wants rows 2, 3 and 5 gone from the same parent line has to call Delete three times, which means three DeleteKeys calls. If the second one fails outside a transaction, the handler deals with it and the caller carries on to the third, unaware of the failure unless the handler itself throws.

The other route is the Delete overload that takes an EntityFilter. RcEntryInvtAdj uses it with a filter on RCAdjId and LineNum, which suits clearing everything under a line but not picking out some of its rows. I could ask for a new filter that carries a list of LineNumPj values, but that needs another type and probably new query text, while the key array is already the shape DeleteKeys wants. So I add a static DeleteProjectLines that takes the two shared key parts and an array of LineNumPj values. I give it its own name rather than another Delete overload, so that it reads differently from the single-row and filter forms at the call site.

The single-row Delete then becomes a call to DeleteProjectLines with a one-element array. That keeps the DatabaseException handling for keyed deletes in one place: rethrow when a transaction is open, otherwise pass the exception to DomainExceptionHandler. For Delete(7, 1, 2), the present lines hand DeleteKeys one key made of 7, 1 and 2; the new lines hand it an array of the same length with the same key and the same GlobalOperation. For 7, 1 and the values 2, 3 and 5, callers need three calls today; with the new method there is one DeleteKeys call with three keys, in the order given.

An empty array returns before the data layer is touched, since I don't want to depend on how DeleteKeys treats an empty batch. Repeated values are passed on as they are, so 2 and 2 yields two equal keys; whether DeleteKeys objects to a key whose row is already gone still has to be checked. It also still has to be checked whether a batch is all or nothing outside a transaction, so I make no such promise in the summary comment.

A test should pin down that deleting 2 and 5 under one line leaves 3 in place, that rows with the same LineNumPj under a different LineNumAc survive, and that an empty array changes nothing. It should also confirm that the single-row Delete still removes just its own row, and that a DatabaseException raised inside a transaction reaches the caller through both methods.

@@ -584,20 +584,7 @@
 		/// </summary>
 		public static void Delete(int rCAdjId, short lineNumAc, short lineNumPj)
 		{
-			try
-			{
-				// The single composite key is wrapped in a one-element array because DeleteKeys
-				// takes a batch of keys.
-				RcEntryInvtAdjProjectDLO.Instance.DeleteKeys( new KeyInfoBase[]{new KeyInfo<KeyInfoWrapper.RCAdjLPKey>( new KeyInfoWrapper.RCAdjLPKey(rCAdjId,lineNumAc,lineNumPj) )}, ConnectionManager.Instance.GlobalOperation );
-			}
-			catch( DatabaseException e )
-			{
-				if ( SimplySystem.Instance.TransactionManager.InTransaction )
-				{
-					throw;
-				}
-				DomainExceptionHandler.HandleException( e );
-			}
+			DeleteProjectLines( rCAdjId, lineNumAc, new short[]{ lineNumPj } );
 		}
 		
 		public bool Load(int rCAdjId, short lineNumAc, short lineNumPj)
@@ -644,6 +631,35 @@
 			return returnValue;
 		}
 		/// <summary>
+		/// Deletes the RcEntryInvtAdjProjects with the given LineNumPj values under one RCAdjId
+		/// and LineNumAc, using a single DeleteKeys call. An empty array deletes nothing.
+		/// </summary>
+		public static void DeleteProjectLines(int rCAdjId, short lineNumAc, short[] lineNumPjs)
+		{
+			if (lineNumPjs.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				KeyInfoBase[] keys = new KeyInfoBase[lineNumPjs.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = new KeyInfo<KeyInfoWrapper.RCAdjLPKey>( new KeyInfoWrapper.RCAdjLPKey(rCAdjId,lineNumAc,lineNumPjs[i]) );
+				}
+				RcEntryInvtAdjProjectDLO.Instance.DeleteKeys( keys, ConnectionManager.Instance.GlobalOperation );
+			}
+			catch( DatabaseException e )
+			{
+				if ( SimplySystem.Instance.TransactionManager.InTransaction )
+				{
+					throw;
+				}
+				DomainExceptionHandler.HandleException( e );
+			}
+		}
+		/// <summary>
 		/// Deletes RcEntryInvtAdjProjects based upon the filter
 		/// </summary>
 		public static void Delete(Sage.DALRONO.RALNONO.Framework.Common.EntityFilter filter)
